The split button's state images drift out of step with what the button is doing. After a mouse click it keeps showing the pressed image until the pointer leaves. Tabbing onto it never shows the focused image, and tabbing away never clears it. The normal image only appears once a mouse-leave or enable change happens. An unset state name blanks the image outright. The image should always match the current state: disabled, then pressed, then hover, then focused, then normal. Unset names should fall back to the normal image, and setting a name should take effect immediately.

Today each event handler writes one property straight into ImageKey and forgets about it. OnMouseDown assigns ClickedImage and OnMouseEnter assigns HoverImage. OnMouseLeave picks FocusedImage or NormalImage depending on Focused, and OnEnabledChanged picks NormalImage or DisabledImage. Nothing remembers whether the pointer is over the button or a button is held. Each handler only knows the one event it handles, so the image shows whatever event happened last.

That causes concrete gaps. Nothing handles mouse-up, so after a click ImageKey stays on ClickedImage until the pointer leaves. With the image names the comic view uses, a click leaves "Clicked" on screen while the pointer still hovers, where "Hover" belongs. Focus changes are not handled either. Tabbing onto the button leaves ImageKey at whatever it was, not "Focused". Tabbing away from a focused, unhovered button leaves "Focused" up. The normal image is also never applied at start-up. The comic view sets NormalImage = "Normal" in its designer code, but ImageKey only becomes "Normal" after the first mouse-leave or enable change.

There is a harsher case too. Every handler assigns a property even when it is null. A SplitButton that uses a plain ImageKey and none of the five names loses its image on the first hover, because ImageKey is set to the unset HoverImage.

The fix I want is to stop having handlers choose images. The handlers will record state, and one private method will derive the image from all of it. The state is two new flags, _hover and _pressed, plus the existing Enabled and Focused. UpdateImage applies a fixed precedence. Disabled wins over everything, then pressed, then hover, then focused, and otherwise normal. If the chosen name is null or empty it falls back to NormalImage. If NormalImage is empty as well, ImageKey is left untouched. That last rule keeps buttons that never use the names working as they do with a plain ImageKey.

I could instead patch each handler: add an OnMouseUp that picks hover or normal, and add focus handlers that copy the leave logic. The code already shows where that leads. OnMouseLeave has a comment explaining why it checks Focused, and every new handler would need its own version of that reasoning. Five images and four pieces of state mixed by hand in seven places is the awkwardness here. One method fed by flags keeps the precedence written down once.

The five properties become real properties with backing fields, and each setter calls UpdateImage. Setting a name therefore shows at once. Designer code that assigns NormalImage now leaves ImageKey at "Normal" straight after initialisation. This is a visible difference for callers, and it is the one asked for.

The order in which the designer assigns these properties matters a little. The four other names may be set while NormalImage is still null. With the empty-key rule, those early calls resolve to nothing and do not touch ImageKey. The NormalImage assignment then sets it. The setters run before a handle exists, so Focused is false there and nothing forces handle creation.

For the mouse, OnMouseDown now sets _pressed only for the left button. Before, it showed ClickedImage for any button. A right press is about the context menu rather than a push, and Button itself only pushes on the left button, so I match that. The _onArrow computation stays exactly as it is for every button. A new OnMouseUp clears _pressed and refreshes before calling the base. Button raises Click from inside its mouse-up handling, probably, so the image is already back to hover by the time ButtonClick runs or the menu appears. OnMouseEnter and OnMouseLeave only set and clear _hover. The leave comment about keeping the focused image stays true, because the precedence puts focus ahead of normal.

For focus, new OnGotFocus and OnLostFocus overrides refresh the image. I rely on the Focused property here, as the present leave handler already does. By the time the lost-focus notification runs, focus has most likely moved on, so Focused reads false there. A test should confirm that. OnLostFocus also clears _pressed. Otherwise a press interrupted by something stealing focus, such as a dialog, would leave the pressed image stuck, because the matching mouse-up goes elsewhere.

OnEnabledChanged clears both _hover and _pressed when the button becomes disabled. A disabled window gets no mouse messages, so the leave that would clear _hover may never come. Without this, re-enabling the button would show the hover image while the pointer is elsewhere. After that reset it refreshes, so the image is DisabledImage when disabled and NormalImage, or FocusedImage if focused, when enabled. Before, the enabled branch ignored focus.

Take a worked example with the comic view's names. A user moves over the button, presses and releases. Today ImageKey goes "Hover", then "Clicked", and stays "Clicked". Afterwards it goes "Hover", "Clicked", "Hover". Second example: Tab onto the button with the pointer elsewhere, then Tab away. Today ImageKey does not change at either step. Afterwards it is "Focused" and then "Normal". PerformClick goes through neither mouse nor focus events. It still raises Click and then ButtonClick with _onArrow false, so the window test that presses sbStart that way behaves as before.

Tests should cover a few things. The image should read "Normal" right after the names are set. Mouse down then up should end on the hover image. A focus round trip should show the focused image and then the normal one. Disabling while hovered and then re-enabling should give the normal image. A button with only ImageKey set should keep it through hover and enable changes. The header and property comments describing how ImageKey is fed need to say the new thing: one precedence with fallback to NormalImage.

@@ -3,7 +3,8 @@
  * ContextMenuStrip below the button instead of raising ButtonClick, but only while such a menu is
  * set. OnMouseDown records which part was hit in _onArrow, and OnClick reads that flag and then
  * clears it. A key press clears the flag, so keyboard clicks always go to the main part. The
- * image-name properties are copied into ImageKey as the hover, focus and enabled states change.
+ * image-name properties feed ImageKey from one place: disabled beats pressed, pressed beats
+ * hover, hover beats focus, and a state whose name is unset falls back to NormalImage.
  */
 using System;
 using System.Drawing;
@@ -23,22 +24,68 @@
         /// </summary>
         private const int ArrowWidth = 16;
         private bool _onArrow;
+        private bool _hover;
+        private bool _pressed;
+        private string _normalImage, _hoverImage, _clickedImage, _focusedImage, _disabledImage;
 
         public event EventHandler ButtonClick;
 
         /// <summary>
         /// Each value is assigned to ImageKey as it stands, so it names an image of the button's
-        /// ImageList.
+        /// ImageList. Setting one refreshes ImageKey at once; an unset state name falls back to
+        /// NormalImage, and while that is unset too ImageKey is left alone.
         /// </summary>
-        public string NormalImage { get; set; }
-        public string HoverImage { get; set; }
-        public string ClickedImage { get; set; }
-        public string FocusedImage { get; set; }
-        public string DisabledImage { get; set; }
+        public string NormalImage
+        {
+            get { return _normalImage; }
+            set { _normalImage = value; UpdateImage(); }
+        }
+        public string HoverImage
+        {
+            get { return _hoverImage; }
+            set { _hoverImage = value; UpdateImage(); }
+        }
+        public string ClickedImage
+        {
+            get { return _clickedImage; }
+            set { _clickedImage = value; UpdateImage(); }
+        }
+        public string FocusedImage
+        {
+            get { return _focusedImage; }
+            set { _focusedImage = value; UpdateImage(); }
+        }
+        public string DisabledImage
+        {
+            get { return _disabledImage; }
+            set { _disabledImage = value; UpdateImage(); }
+        }
 
         private bool HasArrow
         {
             get { return ContextMenuStrip != null; }
+        }
+
+        /// <summary>
+        /// Picks the image name for the current state and assigns it to ImageKey.
+        /// </summary>
+        private void UpdateImage()
+        {
+            string key;
+            if (!Enabled)
+                key = DisabledImage;
+            else if (_pressed)
+                key = ClickedImage;
+            else if (_hover)
+                key = HoverImage;
+            else if (Focused)
+                key = FocusedImage;
+            else
+                key = null;
+            if (string.IsNullOrEmpty(key))
+                key = NormalImage;
+            if (!string.IsNullOrEmpty(key))
+                ImageKey = key;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -46,7 +93,11 @@
             // With Width 100, a press at e.X 84 or more counts as the arrow, while a press at 83
             // counts as the main part.
             _onArrow = HasArrow && e.X >= Width - ArrowWidth;
-            ImageKey = ClickedImage;
+            if (e.Button == MouseButtons.Left)
+            {
+                _pressed = true;
+                UpdateImage();
+            }
             base.OnMouseDown(e);
         }
 
@@ -54,6 +105,13 @@
         {
             _onArrow = false;
             base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            _pressed = false;
+            UpdateImage();
+            base.OnMouseUp(e);
         }
 
         protected override void OnClick(EventArgs e)
@@ -70,20 +128,39 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            ImageKey = HoverImage;
+            _hover = true;
+            UpdateImage();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             // The focused image is kept after the pointer leaves a focused button.
-            ImageKey = Focused ? FocusedImage : NormalImage;
+            _hover = false;
+            UpdateImage();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            UpdateImage();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A press cut short by a focus change never sees its mouse-up here.
+            _pressed = false;
+            UpdateImage();
+            base.OnLostFocus(e);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
-            ImageKey = Enabled ? NormalImage : DisabledImage;
+            // A disabled button gets no mouse-leave, so stale hover and press are dropped here.
+            if (!Enabled)
+                _hover = _pressed = false;
+            UpdateImage();
             base.OnEnabledChanged(e);
         }
 
